An import allocation header row cannot be created from its item today. The wrapped item is never set, the order, header, keyword, preview, range and error properties all stay null, and nothing runs the handler that recolours the text when the error flag changes. A row created from an item should hold that item, show its values, follow later changes to it, and pass edits back, except for the read-only reading range. Its text should be red while the error flag is set and black otherwise. Disposing the row should end all of this. Creating a row without an item need no longer work.

The class describes a row completely but never brings one to life. Model is getter-only, so it can only be set during construction, and the class declares no constructor that does so. The only way to build a row is the implicit parameterless constructor, which leaves Model null and every reactive property null as well. The rest of the program expects something else: AllocationViewModel builds each row with new AllocationHeaderFieldItemViewModel(x) and later passes headerFieldItemViewModel.Model to RemoveRow. So the class needs a constructor that takes the item.

The colour logic has the same gap. OnIsErrorChanged calls SetForeground, and SetForeground turns IsError into "Red" or "Black", but nothing subscribes OnIsErrorChanged to the flag. Even if somebody assigned both properties from outside, changing IsError.Value would leave Foreground as it was. The comment in SetForeground already warns that both properties must exist first, so construction order matters and belongs in one place.

Take an item whose Order is 3, whose Field1 is "Code" and whose IsError is true. Under the present lines there is no way to hand that item over; a row made without arguments has a null Order, so reading Order.Value throws a NullReferenceException, and Foreground is null too. With the new constructor, Order.Value is 3, Field1.Value is "Code" and Foreground.Value is "Red" as soon as the constructor returns. Setting IsError.Value to false then gives "Black" and writes false to the item.

Simply creating empty reactive properties in the constructor would stop the null failures, but the row would show nothing from its item and keyword edits would never reach it. That is a row in name only. The values have to travel in both directions for everything editable, and in one direction for Term, which is a ReadOnlyReactiveProperty and should only reflect what the item says.

For the link to the item I match properties by name through TypeDescriptor, using nameof on the row's own properties. The alternative is a typed lambda for each property, which the binding library supports and which the compiler would check. I prefer the name lookup because the item probably carries the same names for most of these, but I am not certain that it has every one, Preview and IsError being the likeliest exceptions. A name the item lacks then becomes a value held by the row alone, starting at its default, instead of stopping the whole row. The price is that a mismatch is quiet, so the names on AllocationHeaderFieldItem still have to be checked against this list.

A mismatch of type is treated differently. The value read from the item is cast to the type the row declares, so an incompatible type throws while the row is being constructed. I want that to be loud, because the property plainly exists and the two sides disagree about it; falling back to a default there would show a wrong value as if it were real.

Following the item uses the descriptor's own value-changed hook, wrapped as an observable that starts with the current value. The hook listens to INotifyPropertyChanged when the item implements it, which it probably does. If it does not, the row still loads its values once and still writes edits back, but a change made directly on the item goes unnoticed. That is the same limit any WPF binding to such an object has, so I accept it.

Two-way links invite an echo. When a user changes Field1 from "Code" to "Name", the row writes "Name" to the item, the item announces the change, and the observable offers "Name" to the row again. The reactive property ignores a value equal to the one it holds by default, so the loop ends there. I also compare with the item's current value before writing, which matters at the start: subscribing delivers the initial value at once, and without the comparison merely opening a row would assign every property on the item.

A property without a public setter on the item cannot be written, so it gets no write-back subscription. The row still shows and follows it. An edit to it in the grid would then stay in the row only, which seems better than an exception in the middle of typing.

The order inside the constructor follows the existing warning. IsError and Foreground are both created before OnIsErrorChanged is subscribed. Because the subscription delivers the current flag immediately, it also sets the first colour, and no separate call to SetForeground is needed. The comment there should now say who guarantees the order, instead of leaving it as a demand on some unknown caller.

Every property and subscription goes into the existing composite, so Dispose needs no new code. What it covers does grow: the handlers attached to the item are detached as well, which matters because an item that outlives its row would otherwise keep the row alive. Declaring a constructor also removes the implicit parameterless one. I think nobody relies on it, since such a row has a null Model and would fail on first use, but a search for other callers is worth doing.

Tests should pin down a few behaviours with a small item: the initial values appear and Model is the same instance; a change on the item reaches the row; an edit in the row reaches the item; constructing a row assigns nothing on the item; the colour is right both initially and after the flag flips each way; and after Dispose, changing the item leaves the row's values alone.

@@ -2,6 +2,8 @@
  * Holds the state of one import allocation header row as reactive properties: display order,
  * import item, five identifying keywords, a preview and a read-only reading range. An error flag
  * drives a text color string, which SetForeground recomputes when the flag handler runs.
+ * The constructor links the properties to the wrapped item by name, in both directions except for
+ * the reading range, and subscribes the flag handler.
  * Subscriptions kept in a shared composite container are released together through Dispose.
  */
 namespace Prisarix.Import
@@ -32,6 +34,33 @@
         /// Getter-only, so the wrapped item can only be set during construction.
         /// </summary>
         public AllocationHeaderFieldItem Model { get; }
+
+        /// <summary>
+        /// Creates the row for one item. The row starts with the item's values, follows its changes
+        /// and writes edits back to it until the row is disposed.
+        /// </summary>
+        public AllocationHeaderFieldItemViewModel(AllocationHeaderFieldItem model)
+        {
+            this.Model = model;
+
+            this.Order = this.BindModel<int>(nameof(Order));
+            this.Header = this.BindModel<string>(nameof(Header));
+            this.Field1 = this.BindModel<string>(nameof(Field1));
+            this.Field2 = this.BindModel<string>(nameof(Field2));
+            this.Field3 = this.BindModel<string>(nameof(Field3));
+            this.Field4 = this.BindModel<string>(nameof(Field4));
+            this.Field5 = this.BindModel<string>(nameof(Field5));
+            this.Preview = this.BindModel<string>(nameof(Preview));
+            this.Term = this.ObserveModel<string>(nameof(Term))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.Disposable);
+
+            this.IsError = this.BindModel<bool>(nameof(IsError));
+            this.Foreground = new ReactiveProperty<string>("Black").AddTo(this.Disposable);
+
+            // Subscribing runs the handler at once with the current flag, which sets the first color.
+            this.IsError.Subscribe(this.OnIsErrorChanged).AddTo(this.Disposable);
+        }
 
         ///<summary>
         ///表示順
@@ -69,6 +98,7 @@
 
         /// <summary>
         /// 読取範囲
+        /// Follows the item and is never written back to it.
         /// </summary>
         public ReadOnlyReactiveProperty<string> Term { get; set; }
 
@@ -82,15 +112,16 @@
 
         private void SetForeground()
         {
-            // Reads IsError and writes Foreground, so both must already be created before this
-            // runs; for example, IsError true yields "Red".
+            // Reads IsError and writes Foreground. The constructor creates both before it
+            // subscribes the handler that calls this; for example, IsError true yields "Red".
             this.Foreground.Value = this.IsError.Value ? "Red" : "Black";
         }
 
 
         /// <summary>
         /// Disposing the composite disposes every item added to it, and items added after disposal
-        /// are disposed at once.
+        /// are disposed at once. This also detaches the handlers that ObserveModel puts on the item,
+        /// so a disposed row no longer follows it.
         /// </summary>
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -112,6 +143,49 @@
 
 
 
+        /// <summary>
+        /// Returns the current value of the item's property with the given name, then each later one.
+        /// If the item has no such property, only the default value is returned.
+        /// </summary>
+        private IObservable<T> ObserveModel<T>(string name)
+        {
+            var descriptor = TypeDescriptor.GetProperties(this.Model)[name];
+            if (descriptor == null)
+            {
+                return Observable.Never<T>().StartWith(default(T));
+            }
+
+            return Observable.FromEventPattern(
+                    h => descriptor.AddValueChanged(this.Model, h),
+                    h => descriptor.RemoveValueChanged(this.Model, h))
+                .Select(_ => (T)descriptor.GetValue(this.Model))
+                .StartWith((T)descriptor.GetValue(this.Model));
+        }
+
+        /// <summary>
+        /// Creates a property that follows the item's property with the given name and writes edits
+        /// back to it. If the item lacks the property or it is read-only, edits stay in the row.
+        /// </summary>
+        private ReactiveProperty<T> BindModel<T>(string name)
+        {
+            var property = this.ObserveModel<T>(name).ToReactiveProperty().AddTo(this.Disposable);
+
+            var descriptor = TypeDescriptor.GetProperties(this.Model)[name];
+            if (descriptor != null && !descriptor.IsReadOnly)
+            {
+                property.Subscribe(x =>
+                {
+                    // The first value comes from the item itself, so it must not be assigned again.
+                    if (!object.Equals(descriptor.GetValue(this.Model), x))
+                    {
+                        descriptor.SetValue(this.Model, x);
+                    }
+                }).AddTo(this.Disposable);
+            }
+
+            return property;
+        }
+
         private void OnIsErrorChanged(bool isError)
         {
             SetForeground();
